The tutorial scene is put together by one long Build routine. It creates the camera, the picture, the scene canvas with its progress, the pieces, the finger hint, the overlays and the speakers' canvas in a row. Then, about a hundred lines later, one block hands roughly twenty references to the manager. Because a reference is set far from where its object is made, adding or changing one part means editing two distant places. Each part of the scene should be built, and hooked onto the manager, in one self-contained place. The resulting scene must stay identical, object for object.

Build today is a single method of a little over a hundred lines. It opens by creating the sprite material, the "Tutorial" root and its TutorialManager. It then goes through the scene in order: the cast camera, the Model with the whole picture's renderer and a renderer per piece, the scene canvas, Bounds and WinModelPos, the two stages, the two parts with their polygons, the finger, the white overlay, the blocker and the stop button, and finally the separate Speakers canvas with both dialogs. Only after all of that does a block of about twenty-five lines assign the manager's fields. After that block comes the EventSystem.

The awkwardness is the distance between making a thing and handing it over. fingerImage is created in the finger section and set on the manager near the end. The same holds for dialogText, topView, showPart2 and the rest. Every local in Build outside its two loops lives for the whole method. So a reader who wants to know what fingerFrom is used for has to scroll to the wiring block. Someone who adds a field to one section has to remember a second edit far below. Nothing in the compiler catches a forgotten assignment: the field just stays null until the tutorial runs.

What I want is for each section to become its own static routine that builds its objects and sets the manager fields that belong to it. Build then reads as a table of contents. It calls BuildCamera, BuildPicture, BuildCanvas, BuildLayout, BuildParts, BuildFinger, BuildOverlays and BuildSpeakers in the order the objects are made today. It then sets the two materials and adds the EventSystem. The existing helpers Stage and Polygon already follow this pattern, one small routine per kind of object, so the new routines fit the file's style.

The hard constraint is that the scene must come out the same. Object creation order matters here. The root-level objects are created in the order Tutorial, CastCamera, then later Speakers and EventSystem. The children of Tutorial are Model and then Canvas. The children of Canvas are, in order, Bounds, WinModelPos, Stages, Part1, Part2, FingerFrom, FingerTo, Finger, White, Block, Stop. The manager probably depends on some of that sibling order, for instance White, Block and Stop being drawn over the parts. So each routine keeps its original lines in their original sequence, and Build calls the routines in exactly the order the sections appear now. Because the routines are carved out of the body where it stands, most lines stay word for word. Only the headers, the closing braces and the moved assignments are new.

One subtle point is the two manager materials. Today manager.solid and manager.gradient are created in the middle of the wiring block, which runs after the top dialog's TopDialogView has been added. If I moved them into one of the section routines, the Solid and Gradient materials would be created earlier than now. Materials are not in the hierarchy, so this probably makes no difference, but nothing forces the move either. I keep those two lines in Build, after BuildSpeakers and before the EventSystem, so they are still created after every scene object. A short comment explains why they sit there.

The camera is needed by two sections: the scene canvas's worldCamera and the speakers' canvas. So BuildCamera returns the Camera and also sets manager.castCamera itself. BuildCanvas needs the root for parenting and the camera for the Canvas component, and it returns the canvas Transform. That replaces the old local named canvas, so the later routines receive it under the same name and their bodies are unchanged. BuildPicture takes the root and sets manager.spriteRenderer. BuildLayout takes the canvas and sets bounds, uiModelWinPos, first and second. BuildParts sets polygonUIs and anim2partPolygons. BuildFinger sets finger, fingerFrom, fingerTo and fingerImage. BuildOverlays sets whiteElements, stopTutorial and block. BuildSpeakers sets the six dialog fields and canvasSpeakers.

I considered another shape: have each routine return its objects in a small record and keep one wiring block in Build. That keeps the manager assignments together, but it reintroduces the distance I am trying to remove. It also adds a type per section for no gain. Passing the manager into each routine is what the file already does for the buttons, where Button receives the manager to bind "StopTutorial" and "CloseDialog". The overlay and speaker routines need the manager for that reason anyway.

Names need some care because the file imports SceneKit and GameScene statically. Helpers like UI, Obj, Text, Button and Anim are called unqualified, and UnityEngine's Canvas type is used in Add<Canvas>. A routine called Canvas or Speakers would read badly next to those, and Canvas would clash with the type. A Build prefix keeps the new names clearly apart from both the helpers and the locals.

The existing section comments move with their sections. "The picture: …", "The finger that shows how to drag piece 2 onto the picture." and "The speakers: …" keep their wording and now head their routines, or open the routine's body where that is simpler. I add one-line comments for the routines that had none: the camera, the canvas, the layout with bounds and progress, and the overlays. The comment on the parts stays as it is, since it still describes exactly what BuildParts creates.

Some examples show what stays fixed. Before and after, the root objects are created in the same sequence. BuildCamera runs before BuildPicture, so the camera still precedes Model. BuildSpeakers runs last among the sections, so Speakers is created after Stop. The EventSystem is still the final object. Under the present lines, manager.fingerImage is assigned once, from the Image made under Finger at 150 by 150. Under the new lines, the same Image reaches the same field, just inside BuildFinger after finger.SetActive(false). The same holds for every field: each one gets the same object as before, and none is left out. The old wiring block held twenty-four assignments, and they are now spread across the routines and Build with none added or dropped.

Inside the routines nothing moves relative to its neighbours. part2 is still made inactive after its animation is set up and before the polygons are added to it. finger is still deactivated after its Image child exists. The polygons still get x from (i - 1) * 300 for the first three and (i - 4.5f) * 240 for the rest, and they are still draggable from index 2 on.

Callers see no difference. Program still registers TutorialScene.Build for the Tutorial scene by method group. Build keeps its name, signature and visibility, and every new routine is private to the class. BuildScene's scene path is untouched.

For a check, the host should compare the built hierarchy against the current one. Every object should have the same name, parent, sibling index, active state and components. Every TutorialManager field should be non-null and point at the same object as before. The most useful single assertion is that no manager field is null after Build, because a forgotten assignment is exactly the failure this restructuring makes less likely. It is also the one that would silently slip through.

@@ -29,12 +29,36 @@
             var root = Obj("Tutorial");
             var manager = root.AddComponent<TutorialManager>();
 
+            var castCamera = BuildCamera(manager);
+            BuildPicture(root, manager);
+            var canvas = BuildCanvas(root, castCamera);
+            BuildLayout(canvas, manager);
+            BuildParts(canvas, manager);
+            BuildFinger(canvas, manager);
+            BuildOverlays(canvas, manager);
+            BuildSpeakers(castCamera, manager);
+
+            // The manager's materials come after every object of the scene.
+            manager.solid = NewMaterial("Solid");
+            manager.gradient = NewMaterial("Gradient");
+
+            Add<EventSystem>(Obj("EventSystem"));
+        }
+
+        // The cast camera, through which both canvases are drawn.
+        static Camera BuildCamera(TutorialManager manager)
+        {
             var cameraGo = Obj("CastCamera");
             cameraGo.tag = "MainCamera";
             cameraGo.transform.position = new Vector3(0, 0, -10);
             var castCamera = Add<Camera>(cameraGo, ("orthographic", true), ("orthographicSize", 9.6f));
-
-            // The picture: the whole picture's renderer (shown at the end) and a renderer per piece.
+            manager.castCamera = castCamera;
+            return castCamera;
+        }
+
+        // The picture: the whole picture's renderer (shown at the end) and a renderer per piece.
+        static void BuildPicture(GameObject root, TutorialManager manager)
+        {
             var model = Obj("Model", root);
             model.transform.position = new Vector3(0, 1, 0);
             model.transform.localScale = Vector3.one * 0.01f;
@@ -44,13 +68,22 @@
             {
                 Add<SpriteRenderer>(Obj("Piece" + i, model), ("sprite", NewSprite("Piece " + i, PieceSize, PieceSize, 1)), ("sharedMaterial", SpriteMaterial));
             }
-
+            manager.spriteRenderer = whole;
+        }
+
+        // The scene's canvas, drawn through the cast camera.
+        static Transform BuildCanvas(GameObject root, Camera castCamera)
+        {
             var canvasGo = UI("Canvas", root.transform, 1080, 1920);
             canvasGo.layer = 5;
             canvasGo.transform.localScale = Vector3.one * 0.01f;
             Add<Canvas>(canvasGo, ("renderMode", RenderMode.ScreenSpaceCamera), ("worldCamera", castCamera));
-            var canvas = canvasGo.transform;
-
+            return canvasGo.transform;
+        }
+
+        // The picture's bounds on the canvas, where it rests once won, and the progress.
+        static void BuildLayout(Transform canvas, TutorialManager manager)
+        {
             var bounds = UI("Bounds", canvas, 1080, 1200, 0, 100);
             var winPos = UI("WinModelPos", canvas, 600, 600, 0, 300);
 
@@ -58,8 +91,15 @@
             var stages = UI("Stages", canvas, 600, 120, 0, 820);
             var first = Stage("First", stages.transform, -60);
             var second = Stage("Second", stages.transform, 60);
-
-            // The pieces to drop: part 1 (pieces 0-2) shows first, part 2 (pieces 3-6) replaces it.
+            manager.bounds = (RectTransform)bounds.transform;
+            manager.uiModelWinPos = (RectTransform)winPos.transform;
+            manager.first = first;
+            manager.second = second;
+        }
+
+        // The pieces to drop: part 1 (pieces 0-2) shows first, part 2 (pieces 3-6) replaces it.
+        static void BuildParts(Transform canvas, TutorialManager manager)
+        {
             var part1 = UI("Part1", canvas, 1080, 300, 0, -600);
             var part2 = UI("Part2", canvas, 1080, 300, 0, -600);
             var showPart2 = Anim(part2, ("Show 2 part", 0.5f));
@@ -70,20 +110,39 @@
                 var x = i < 3 ? (i - 1) * 300 : (i - 4.5f) * 240;
                 polygons[i] = Polygon(i, (i < 3 ? part1 : part2).transform, x, i >= 2);
             }
-
-            // The finger that shows how to drag piece 2 onto the picture.
+            manager.polygonUIs = polygons;
+            manager.anim2partPolygons = showPart2;
+        }
+
+        // The finger that shows how to drag piece 2 onto the picture.
+        static void BuildFinger(Transform canvas, TutorialManager manager)
+        {
             var fingerFrom = UI("FingerFrom", canvas, 0, 0, 300, -600);
             var fingerTo = UI("FingerTo", canvas, 0, 0, 0, 100);
             var finger = UI("Finger", canvas, 0, 0, 300, -600);
             var fingerImage = Add<Image>(UI("Image", finger.transform, 150, 150));
             finger.SetActive(false);
-
+            manager.finger = finger.transform;
+            manager.fingerFrom = fingerFrom.transform;
+            manager.fingerTo = fingerTo.transform;
+            manager.fingerImage = fingerImage;
+        }
+
+        // The white overlay, the blocker and the stop button, over the rest of the canvas.
+        static void BuildOverlays(Transform canvas, TutorialManager manager)
+        {
             var white = Add<Image>(UI("White", canvas, 1080, 1920), ("color", new Color(1, 1, 1, 0)));
             var block = UI("Block", canvas, 1080, 1920);
             Add<Image>(block, ("color", Color.clear));
             var stop = Button("Stop", canvas, manager, "StopTutorial", 150, 150, 440, 860).gameObject;
-
-            // The speakers: the fullscreen welcome dialog and the top dialog.
+            manager.whiteElements = new Graphic[] { white };
+            manager.stopTutorial = stop;
+            manager.block = block;
+        }
+
+        // The speakers: the fullscreen welcome dialog and the top dialog.
+        static void BuildSpeakers(Camera castCamera, TutorialManager manager)
+        {
             var speakersGo = UI("Speakers", null, 1080, 1920);
             speakersGo.layer = 5;
             speakersGo.transform.localScale = Vector3.one * 0.01f;
@@ -99,24 +158,6 @@
             var topAnim = Anim(topDialog, ("Dialog Top show", 0.5f), ("Dialog Top hide", 0.5f), ("Dialog Top next", 0.5f));
             var topText = Text("Text", topDialog.transform, 900, 200, 0, 0, LocalizeKeys.tutorial_text2);
             var topView = Add<TopDialogView>(topDialog, ("key", LocalizeKeys.tutorial_text2), ("m_text", topText));
-
-            manager.spriteRenderer = whole;
-            manager.bounds = (RectTransform)bounds.transform;
-            manager.uiModelWinPos = (RectTransform)winPos.transform;
-            manager.polygonUIs = polygons;
-            manager.first = first;
-            manager.second = second;
-            manager.castCamera = castCamera;
-            manager.anim2partPolygons = showPart2;
-            manager.whiteElements = new Graphic[] { white };
-            manager.solid = NewMaterial("Solid");
-            manager.gradient = NewMaterial("Gradient");
-            manager.stopTutorial = stop;
-            manager.block = block;
-            manager.finger = finger.transform;
-            manager.fingerFrom = fingerFrom.transform;
-            manager.fingerTo = fingerTo.transform;
-            manager.fingerImage = fingerImage;
             manager.fullscreenDialogAnim = dialogAnim;
             manager.fullscreenDialogText = dialogText;
             manager.fullscreenButtonText = buttonText;
@@ -124,8 +165,6 @@
             manager.topDialogText = topText;
             manager.topDialogView = topView;
             manager.canvasSpeakers = speakers;
-
-            Add<EventSystem>(Obj("EventSystem"));
         }
 
         // A piece to drop: its fill (moved onto the picture) and its outline, shown while it moves.
